When a month that was already partly synced is synced again, the integrated source figures can end up on the wrong row. An existing row is picked by day and by whether its source name merely contains the incoming one. A source whose name is part of another's therefore takes over that row, counts included, and the other source's figures are lost. Each day's figures must only be added to the row of exactly the same source, or get a new row if there is none. The duplicated code that writes the month rows should also become a single path.

The sync writes each entry of m_listIntegratedSourceDay into IntegratedSourceData_month in one of two ways. If the month has never been synced, or the entry is dated more than one day after dtLastSync, it is inserted straight away. Otherwise sqlCheckExist looks for a stored row, the stored counts are added onto the entry, and either sqlUpdateExist or the insert is run. The problem lies in how that second route decides which stored row belongs to the entry.

Both sqlCheckExist and sqlUpdateExist match on the date and on INSTR(SourceFrom,@SourceFrom)>0. INSTR is a substring test, so it succeeds whenever the incoming name appears anywhere in the stored one. The two names are written from the same isd.source value, so a row that truly belongs to the entry holds an equal name. The looser test can only add rows that belong to some other source.

Suppose day 10 already holds a row for "search-mobile" with Newusers 5, dtLastSync is day 10, and the new entries for that day are "search" with 3 and "search-mobile" with 2. Today the "search" entry finds the "search-mobile" row, becomes 8, and the update stores 8 and sets SourceFrom to "search". The "search-mobile" entry then finds nothing, because "search" does not contain "search-mobile", and it is inserted with 2. The table ends with 8 and 2, where the right figures are 3 and 7.

With an equality test, the same input gives the right table. "search" has no row of its own, so it is inserted with 3. "search-mobile" finds its stored 5, becomes 7 and updates that row. The order of the two entries no longer matters either, whereas today it decides whether the "search-mobile" row still exists when its own entry arrives.

It gets worse when several rows match. With "search-mobile" at 5 and "search" at 10 stored for the day, an incoming "search" of 3 reads only the first matching row, which may be the one with 5. The update then hits both rows and gives both the name "search" and the value 8. An empty source name would be the extreme case, since SQLite's INSTR returns 1 for an empty search string and every named row of that day would match. I don't know whether empty names occur, but equality handles them correctly without a special case.

So both statements get SourceFrom=@SourceFrom in their WHERE clause. They have to change together. If only the lookup were exact, an entry with its own row would still overwrite the longer names through the update. If only the update were exact, the lookup could find a foreign row, select the update, and then change zero rows, which rolls the whole transaction back and returns false.

Once the update matches on equality, assigning SourceFrom in its SET list has no purpose, so that assignment goes. It is also the part that renames a foreign row today, and I prefer an update statement that cannot change which source a row belongs to. The @SourceFrom parameter is still needed for the WHERE clause, so the same nine parameters serve both the insert and the update.

I considered keeping INSTR and ordering the lookup so that an exact name comes first. That would fix the choice of the row to read, but the update would still touch every row containing the name, and an entry without its own row would still borrow someone else's. Comparing names in C# after reading all rows of the day would work, but it moves a simple condition out of the SQL for no gain.

The second half of the work is the write itself. The direct insert and the merge branch each build the same nine-parameter array, fill it from the same getters, run a command, and roll back when no row changes. Any fix to how a month row is written currently has to be made twice. I turn the condition around so that only the lookup and merge stay inside the branch, and one write follows for every entry.

Turning the condition around has to be exact. The present test inserts directly when dtLastSync is MinValue or dtLastSync.AddDays(1) is earlier than isd.date. Its opposite is that dtLastSync is not MinValue and dtLastSync.AddDays(1) is at or after isd.date. With dtLastSync at day 10 00:00, an entry for day 11 00:00 is still looked up and one for day 12 is still inserted without a lookup, as now.

The flag newUserDayExistOnMonth is true when no row exists, the reverse of what its name says. In a shared write that would be easy to misread, so it becomes monthRowExists, which starts as false and is set to true when the reader finds a row. An entry that skips the lookup keeps false and therefore gets the insert, which matches the direct branch today. The lookup's two parameters also get a local array of their own, so the method-wide dbUpdateParameter variable is no longer needed.

The parameters and the command move into a private method that takes the connection, the transaction, the statement and the entry, and returns the affected row count. The rollback stays in the loop, because that is where the transaction is owned and where isCompleted is set before returning. The command still joins the same transaction, so a later failure still discards the earlier rows of the call. I make it an instance method because GetTurnEffectResult may be one, and that still has to be checked before anyone makes it static.

The public signature stays the same, and the one call I know of passes a date and the worker and ignores the result, so it compiles as before. What changes for users is the data: a source whose name is contained in another's now gets its own row on a repeated sync. Rows that were already mixed stay as they are, because the original split cannot be recovered from the month table alone. Anything that relies on the month table holding combined names would need checking, though the insert stores isd.source unchanged, so that is probably not the case.

Tests should seed the month table with "search-mobile" at 5, set the last sync to day 10, and feed both names for that day, expecting 3 and 7 in either order. A second test should store both names and send only "search", checking that the "search-mobile" row is untouched. Others should cover an exact match that adds stored and new counts, including the turn-effect entries, an entry on day 11 that merges, and an entry on day 12 that is inserted. A never-synced month should still insert every entry.

@@ -5,8 +5,9 @@
  * resume point. Otherwise it splits the span from the resume point to the next month's start into
  * ten-day slices, runs ThreadGetIntegratedSourceDataDay on one thread per slice and waits on one
  * ManualResetEvent per thread. It then writes each entry of m_listIntegratedSourceDay into
- * IntegratedSourceData_month inside one transaction, adding to rows that may already exist near
- * the last sync date, while holding PublicClass.LockFlagEnter until LockFlagExit. Pending
+ * IntegratedSourceData_month inside one transaction, adding to the row with the same day and
+ * exactly the same source if one already exists near the last sync date, while holding
+ * PublicClass.LockFlagEnter until LockFlagExit. Pending
  * cancellation, an exception in either database phase, or a write that changes no row makes it
  * return false without moving the flag forward.
  */
@@ -179,16 +180,13 @@
             if (worker.CancellationPending)
                 return false;
 
-            SQLiteParameter[] dbUpdateParameter;
-
-            // Finds the month-table row for a day and source; INSTR is a substring test, so it
-            // matches when @SourceFrom appears anywhere inside the stored SourceFrom, not only on
-            // equality.
+            // Finds the month-table row for a day and source. The source has to be equal: a stored
+            // name that merely contains @SourceFrom belongs to another source.
             string sqlCheckExist = @"
         SELECT * FROM IntegratedSourceData_month
         WHERE
         SourceMonth=@SourceMonth
-        AND INSTR(SourceFrom,@SourceFrom)>0";
+        AND SourceFrom=@SourceFrom";
 
             // Inserts one row per entry; SourceMonth receives the entry's date isd.date, so rows
             // are stored per day.
@@ -218,12 +216,11 @@
         @TurnEffect
         )";
 
-            // Overwrites the counters of every row matched by the same date and substring test
-            // with the already merged totals, and rewrites SourceFrom with the entry's source.
+            // Overwrites the counters of the row found by sqlCheckExist with the already merged
+            // totals; the condition has to stay the same as in that lookup.
             string sqlUpdateExist = @"
         UPDATE IntegratedSourceData_month 
         SET 
-        SourceFrom=@SourceFrom,
         Newusers=@Newusers,
         power=@power,
         Buyusers=@Buyusers,
@@ -233,7 +230,7 @@
         TurnEffect=@TurnEffect
         WHERE 
         SourceMonth=@SourceMonth 
-        AND INSTR(SourceFrom,@SourceFrom)>0";
+        AND SourceFrom=@SourceFrom";
 
             try
             {
@@ -266,10 +263,9 @@
 
                         foreach (IntegratedSourceDay isd in m_listIntegratedSourceDay)
                         {
-                            // True here means no matching month row was found; the lookup sets it
-                            // to false when a row exists, and that selects the update statement
-                            // instead of the insert.
-                            bool newUserDayExistOnMonth = true;
+                            // Set to true by the lookup when the month table already has a row for
+                            // this day and source; that selects the update instead of the insert.
+                            bool monthRowExists = false;
                             // Cancelling mid-loop rolls back every row written so far in this call
                             // and skips the flag update.
                             if (worker.CancellationPending)
@@ -281,70 +277,25 @@
                             }
 
                             #region 更新数据
-                            // A never-synced month, or an entry more than one day past dtLastSync,
-                            // is inserted without a lookup. With dtLastSync at day 10 00:00, the
-                            // limit is day 11 00:00: an entry dated day 12 is inserted directly,
-                            // while day 10 or day 11 is looked up and merged first.
-                            if (dtLastSync == System.DateTime.MinValue || dtLastSync.AddDays(1) < isd.date)
+                            // Only an entry dated at most one day past dtLastSync is looked up and
+                            // merged first. With dtLastSync at day 10 00:00, the limit is day 11
+                            // 00:00: day 10 or day 11 is looked up, while day 12 is inserted
+                            // directly, as is every entry of a never-synced month.
+                            if (dtLastSync != System.DateTime.MinValue && dtLastSync.AddDays(1) >= isd.date)
                             {
-                                dbUpdateParameter = new SQLiteParameter[] {
-                                            new SQLiteParameter("@SourceMonth",DbType.Date),
-                                            new SQLiteParameter("@SourceFrom",DbType.String),
-                                            new SQLiteParameter("@Newusers",DbType.Int32),
-                                            new SQLiteParameter("@power",DbType.Int32),
-                                            new SQLiteParameter("@Buyusers",DbType.Int32),
-                                            new SQLiteParameter("@buypower",DbType.Int32),
-                                            new SQLiteParameter("@Novistors",DbType.Int32),
-                                            new SQLiteParameter("@novipower",DbType.Int32),
-                                            new SQLiteParameter("@TurnEffect",DbType.String)
-                                        };
-                                dbUpdateParameter[0].Value = isd.date;
-                                dbUpdateParameter[1].Value = isd.source;
-                                dbUpdateParameter[2].Value = isd.GetNewUsers();
-                                dbUpdateParameter[3].Value = isd.GetNewUserPower();
-                                dbUpdateParameter[4].Value = isd.GetBuyUsers();
-                                dbUpdateParameter[5].Value = isd.GetBuyUserPower();
-                                dbUpdateParameter[6].Value = isd.GetNoVisitorsUsers();
-                                dbUpdateParameter[7].Value = isd.GetNoVisitorsPower();
-                                // GetTurnEffectResult turns the entry's turneffect dictionary into
-                                // the string stored in the TurnEffect column.
-                                dbUpdateParameter[8].Value = GetTurnEffectResult(isd.turneffect);
-
-                                using (SQLiteCommand cmd = new SQLiteCommand(mcon))
-                                {
-                                    cmd.Transaction = msTran;
-                                    cmd.CommandText = sqlUpdate;
-                                    cmd.CommandType = CommandType.Text;
-                                    foreach (SQLiteParameter item in dbUpdateParameter)
-                                        cmd.Parameters.Add(item);
-                                    int affectedRows = cmd.ExecuteNonQuery();
-                                    cmd.Parameters.Clear();
-                                    // An insert that changes no row counts as failure: the whole
-                                    // transaction is rolled back and the method returns false.
-                                    if (affectedRows == 0)
-                                    {
-                                        msTran.Rollback();
-                                        mcon.Close();
-                                        isCompleted = false;
-                                        return isCompleted;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                dbUpdateParameter = new SQLiteParameter[] {
+                                SQLiteParameter[] dbLookupParameter = new SQLiteParameter[] {
                                             new SQLiteParameter("@SourceMonth",DbType.Date),
                                             new SQLiteParameter("@SourceFrom",DbType.String)
                                         };
-                                dbUpdateParameter[0].Value = isd.date;
-                                dbUpdateParameter[1].Value = isd.source;
+                                dbLookupParameter[0].Value = isd.date;
+                                dbLookupParameter[1].Value = isd.source;
 
                                 using (SQLiteCommand cmd = new SQLiteCommand(mcon))
                                 {
                                     cmd.Transaction = msTran;
                                     cmd.CommandText = sqlCheckExist;
                                     cmd.CommandType = CommandType.Text;
-                                    foreach (SQLiteParameter item in dbUpdateParameter)
+                                    foreach (SQLiteParameter item in dbLookupParameter)
                                         cmd.Parameters.Add(item);
                                     using (SQLiteDataReader dr = (SQLiteDataReader)cmd.ExecuteReader())
                                     {
@@ -353,7 +304,7 @@
                                         // plus new, e.g. stored Newusers 5 and entry 3 give 8.
                                         if (dr.Read())
                                         {
-                                            newUserDayExistOnMonth = false;
+                                            monthRowExists = true;
                                             int intNewusers = 0;
                                             int intNewUsersPower = 0;
                                             int intBuyUsers = 0;
@@ -401,48 +352,17 @@
                                         dr.Close();
                                     }
                                 }
-
-                                dbUpdateParameter = new SQLiteParameter[] {
-                                            new SQLiteParameter("@SourceMonth",DbType.Date),
-                                            new SQLiteParameter("@SourceFrom",DbType.String),
-                                            new SQLiteParameter("@Newusers",DbType.Int32),
-                                            new SQLiteParameter("@power",DbType.Int32),
-                                            new SQLiteParameter("@Buyusers",DbType.Int32),
-                                            new SQLiteParameter("@buypower",DbType.Int32),
-                                            new SQLiteParameter("@Novistors",DbType.Int32),
-                                            new SQLiteParameter("@novipower",DbType.Int32),
-                                            new SQLiteParameter("@TurnEffect",DbType.String)
-                                        };
-                                dbUpdateParameter[0].Value = isd.date;
-                                dbUpdateParameter[1].Value = isd.source;
-                                dbUpdateParameter[2].Value = isd.GetNewUsers();
-                                dbUpdateParameter[3].Value = isd.GetNewUserPower();
-                                dbUpdateParameter[4].Value = isd.GetBuyUsers();
-                                dbUpdateParameter[5].Value = isd.GetBuyUserPower();
-                                dbUpdateParameter[6].Value = isd.GetNoVisitorsUsers();
-                                dbUpdateParameter[7].Value = isd.GetNoVisitorsPower();
-                                dbUpdateParameter[8].Value = GetTurnEffectResult(isd.turneffect);
-
-                                using (SQLiteCommand cmd1 = new SQLiteCommand(mcon))
-                                {
-                                    cmd1.Transaction = msTran;
-                                    //当月不存在该来源则新增，否则更新
-                                    cmd1.CommandText = newUserDayExistOnMonth ? sqlUpdate : sqlUpdateExist;
-                                    cmd1.CommandType = CommandType.Text;
-                                    foreach (SQLiteParameter item in dbUpdateParameter)
-                                        cmd1.Parameters.Add(item);
-                                    // Zero affected rows from either the insert or the update
-                                    // rolls back the whole call and returns false.
-                                    int affectedRows = cmd1.ExecuteNonQuery();
-                                    cmd1.Parameters.Clear();
-                                    if (affectedRows == 0)
-                                    {
-                                        msTran.Rollback();
-                                        mcon.Close();
-                                        isCompleted = false;
-                                        return isCompleted;
-                                    }
-                                }
+                            }
+
+                            //当月不存在该来源则新增，否则更新
+                            // Zero affected rows from either the insert or the update rolls back
+                            // the whole call and returns false.
+                            if (WriteIntegratedSourceMonthRow(mcon, msTran, monthRowExists ? sqlUpdateExist : sqlUpdate, isd) == 0)
+                            {
+                                msTran.Rollback();
+                                mcon.Close();
+                                isCompleted = false;
+                                return isCompleted;
                             }
                             #endregion
                         }
@@ -478,6 +398,49 @@
             isCompleted = true;
             return isCompleted;
         }
+
+        /// <summary>
+        /// Writes the figures of one source on one day into IntegratedSourceData_month with the
+        /// given insert or update statement, inside the caller's transaction.
+        /// </summary>
+        /// <returns>The number of rows changed; the caller rolls back when it is 0.</returns>
+        private int WriteIntegratedSourceMonthRow(SQLiteConnection mcon, SQLiteTransaction msTran, string sql, IntegratedSourceDay isd)
+        {
+            SQLiteParameter[] dbWriteParameter = new SQLiteParameter[] {
+                    new SQLiteParameter("@SourceMonth",DbType.Date),
+                    new SQLiteParameter("@SourceFrom",DbType.String),
+                    new SQLiteParameter("@Newusers",DbType.Int32),
+                    new SQLiteParameter("@power",DbType.Int32),
+                    new SQLiteParameter("@Buyusers",DbType.Int32),
+                    new SQLiteParameter("@buypower",DbType.Int32),
+                    new SQLiteParameter("@Novistors",DbType.Int32),
+                    new SQLiteParameter("@novipower",DbType.Int32),
+                    new SQLiteParameter("@TurnEffect",DbType.String)
+                };
+            dbWriteParameter[0].Value = isd.date;
+            dbWriteParameter[1].Value = isd.source;
+            dbWriteParameter[2].Value = isd.GetNewUsers();
+            dbWriteParameter[3].Value = isd.GetNewUserPower();
+            dbWriteParameter[4].Value = isd.GetBuyUsers();
+            dbWriteParameter[5].Value = isd.GetBuyUserPower();
+            dbWriteParameter[6].Value = isd.GetNoVisitorsUsers();
+            dbWriteParameter[7].Value = isd.GetNoVisitorsPower();
+            // GetTurnEffectResult turns the entry's turneffect dictionary into the string stored
+            // in the TurnEffect column.
+            dbWriteParameter[8].Value = GetTurnEffectResult(isd.turneffect);
+
+            using (SQLiteCommand cmd = new SQLiteCommand(mcon))
+            {
+                cmd.Transaction = msTran;
+                cmd.CommandText = sql;
+                cmd.CommandType = CommandType.Text;
+                foreach (SQLiteParameter item in dbWriteParameter)
+                    cmd.Parameters.Add(item);
+                int affectedRows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return affectedRows;
+            }
+        }
         #endregion
     }
 }
